The channel graph next to the loupe only draws three lines. There is no way to read the exact value at a given point. To learn what red, green and blue are at some sample, you have to estimate from the line's height on a 64-pixel-tall box.

Hovering over the graph should show which sample sits under the mouse and its exact red, green and blue values. It should also mark that sample on each of the three lines. The readout should keep up as the loupe feeds new data, follow the graph when it is drawn turned, and disappear when the mouse leaves.

Today `draw` builds a fresh 24-bit bitmap the size of the picture box and clears it to the box's background colour. It then draws the three channel profiles as connected segments: channel 0 in blue, 1 in green and 2 in red, with one point per sample. The horizontal scale is `ratioH = width / (HP.Length/3)` and the vertical scale is `ratioV = height/256`, so a value of 255 lands on the top row. Finally it swaps the bitmap into `Hgraph.Image`, disposing the previous image. The result is a static picture. Nothing listens to the mouse, and the numbers behind the picture are never shown.

That is a real gap for a measuring tool. At the default 200×64 box one vertical pixel is four levels, since `ratioV` is 0.25. On top of that the form has `Opacity = 0.5`. Telling 128 from 140 by eye is guesswork. The data is already there: `HorizontalPixel` keeps it in `HP`, and `draw` receives it directly. What is missing is a way to point at a sample and read it.

I want a hover readout. While the mouse moves over the picture box, the graph should show a dotted vertical marker at the nearest sample. It should draw a small dot in each channel's colour where that sample sits on its line. In the top-left corner it should print the sample index with the R, G and B values. The readout goes away when the mouse leaves.

The first design question is where to draw the overlay. I could draw it into `lB` inside `draw`, but then every mouse move would mean rebuilding the whole bitmap. Worse, the marker would get baked into the image that the next data update replaces. The cleaner route is the picture box's `Paint` event. `PictureBox` paints its image first and then raises `Paint`, so anything drawn in the handler lies on top of the current bitmap and is never stored in it. A mouse move then only needs `Hgraph.Invalidate()`. New data from the loupe assigns a new `Image`, which repaints the box, so the overlay is redrawn with fresh values at the same index with no extra work.

The second question is which geometry the mouse mapping should use. `draw` takes a `turned` flag. When set, it swaps width and height and applies the transposing matrix (0,1,1,0,0,0), so the sample axis runs down the box. `draw` is protected and `Hgraph` is protected, so a derived form probably calls `draw(..., true)` directly without going through `HorizontalPixel`. That means I cannot rely on the `HP` field to know what is on screen. I also cannot assume the horizontal layout.

So `draw` will remember what it last drew in private fields: the array, the width and height it scaled against, and the `turned` flag. It records these just before the image is handed to the picture box. Using the bitmap's own dimensions rather than the box's current size matters too. If the box is resized, the old bitmap stays at its old size at the top-left, and the marker has to line up with what is actually painted.

I deliberately do not write to `HP` from `draw`. That field is internal and set by `HorizontalPixel`, and other code may read it with its own meaning. A private copy keeps the readout self-contained and leaves everything callers see unchanged.

The mapping from mouse to sample inverts the drawing formula. The position along the sample axis is `e.X`, or `e.Y` when turned, because the transposing matrix maps a graph x onto screen y. Dividing by `ratioH` and rounding gives the nearest sample, which I then clamp into 0 to count−1. I round with `+ 0.5` and a cast so the file does not need `using System;` just for `Math.Round`.

Clamping covers two cases. The mouse can sit past the drawn width when the box has grown beyond the bitmap. And with few samples the last sample is drawn at `(count−1)·ratioH`, short of the right edge, so the far strip of the box should still read as the last sample. The mouse-move handler invalidates only when the index actually changes, so sweeping across a wide sample does not cause needless repaints.

Two worked examples. With a 200 px box and 400 samples, `ratioH` is 0.5. A mouse at x = 101 gives 101/0.5 + 0.5 = 202.5, so index 202, and the marker lands at (int)(0.5·202) = 101, right under the pointer. With 100 samples, `ratioH` is 2, and x = 101 gives 50.5 + 0.5 = 51, so the marker is drawn at 102. Now suppose sample 51 holds B = 0, G = 128, R = 255 in a 64 px box. With `ratioV` at 0.25, the red dot sits at y = 63 − 63 = 0, green at 63 − 32 = 31, and blue at 63, exactly where the lines pass through. The corner reads "51  R255 G128 B0". Today the same hover shows nothing at all.

In the paint handler, the marker and dots are drawn under the same transposing transform that `draw` uses when the graph is turned. That way they follow the lines in either orientation. I save `g.Transform` first and restore it before the text, so the readout is always printed upright in the box's own top-left corner. The text gets a white rectangle behind it, sized by `MeasureString` with the form's `Font`, so it stays readable over the lines and the half-transparent form. The text gives R, G and B in that order, which maps to channel indices 2, 1 and 0, matching the Red, Green and Blue pens in `draw`.

Edge cases are handled in the order they can occur. Before any data arrives the stored array is null, so both the index lookup and the paint handler do nothing. If an update shrinks the sample count while the mouse is parked, the stored index may exceed the new count. The paint handler therefore clamps again before indexing, instead of trusting `cursorIndex`. When the mouse leaves, the index drops to −1 and the box is invalidated once, which clears the overlay. A zero-width graph or an empty array returns −1 rather than dividing by zero.

The handlers are wired in the constructor, next to the other settings made after `InitializeComponent`, rather than inside the designer region. The only existing behaviour that changes is that the picture box now reacts to the mouse. The drawing itself, the bitmap lifetime, the closing logic, `HorizontalPixel` and the public surface the loupe uses (the parameterless constructor and the form itself) all stay as they are. I also update the class summary and the `draw` comment so they mention the readout and the recorded state.

A test should pin down the inverse mapping for both orientations. At 200 px with 400 samples, x = 101 must give 202. At 200 px with 100 samples, x = 101 must give 51. The same numbers fed through `e.Y` with `turned` set must give the same results. It should also check clamping at both ends, including a position past the bitmap. The values printed for a known array should come out in R, G, B order. And a parked cursor must not index past a shorter array delivered by a later update.

@@ -5,7 +5,8 @@
 namespace mivoTro
 {
 	/// <summary>
-	/// Graph of Colored Mean Pixel
+	/// Graph of Colored Mean Pixel.
+	/// Hovering over the graph marks the nearest sample and shows its R, G and B values.
 	/// </summary>
 	public class Horizontal : System.Windows.Forms.Form
 	{
@@ -13,6 +14,14 @@
 
 		// internal property
 		internal byte[,] HP;
+
+		// what the last draw put on the bitmap, kept for the cursor readout
+		private byte[,] graphData = null;
+		private int graphWidth = 0;
+		private int graphHeight = 0;
+		private bool graphTurned = false;
+		// sample under the mouse, -1 while the mouse is outside the graph
+		private int cursorIndex = -1;
 
 		#region Windows_standards
 		/// <summary>
@@ -29,6 +38,10 @@
 			// Borderless and half transparent so it can sit beside the loupe.
 			FormBorderStyle=System.Windows.Forms.FormBorderStyle.None;
 			ClientSize=new System.Drawing.Size(200,64);
+			// cursor readout is painted on top of the graph bitmap
+			Hgraph.MouseMove += new MouseEventHandler(this.Hgraph_MouseMove);
+			Hgraph.MouseLeave += new System.EventHandler(this.Hgraph_MouseLeave);
+			Hgraph.Paint += new PaintEventHandler(this.Hgraph_Paint);
 		}
 
 		/// <summary>
@@ -107,6 +120,7 @@
 		/// <summary>
 		/// Draws the three channel profiles of P across the graph; turned, they run down its height
 		/// (drawn on the transposed size through a transposing transform).
+		/// The data, scale size and orientation are remembered for the cursor readout.
 		/// </summary>
 		protected void draw(byte[,] HP, bool turned)
 		{
@@ -153,6 +167,11 @@
 			if (Hgraph.Image != null){
 				Hgraph.Image.Dispose();
 			}
+			// remember what is on screen so the readout maps the mouse the same way
+			graphData = HP;
+			graphWidth = width;
+			graphHeight = height;
+			graphTurned = turned;
 			Hgraph.Image=lB;
 			g.Dispose();
 		}
@@ -168,5 +187,89 @@
 				lB.Dispose() ;
 			}
 		}
+
+		/// <summary>
+		/// sample index nearest to a point of the picture box, or -1 when there is no graph.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private int sampleAt(int x, int y)
+		{
+			if (graphData == null) return -1;
+			int count = graphData.Length/3;
+			if (count <= 0 || graphWidth <= 0) return -1;
+			// turned graphs run the samples down the height
+			int pos = graphTurned ? y : x;
+			double ratioH = (double)graphWidth/(double)count;
+			int index = (int)(pos/ratioH + 0.5);
+			if (index < 0) index = 0;
+			if (index > count-1) index = count-1;
+			return index;
+		}
+
+		/// <summary>
+		/// follow the mouse over the graph.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Hgraph_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = sampleAt(e.X, e.Y);
+			if (index != cursorIndex){
+				cursorIndex = index;
+				Hgraph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// hide the readout when the mouse leaves the graph.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Hgraph_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (cursorIndex != -1){
+				cursorIndex = -1;
+				Hgraph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// draw the marker, the channel dots and the values over the graph bitmap.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Hgraph_Paint(object sender, PaintEventArgs e)
+		{
+			if (cursorIndex < 0 || graphData == null) return;
+			int count = graphData.Length/3;
+			if (count <= 0) return;
+			// new data may be shorter than the one the cursor was placed on
+			int index = cursorIndex > count-1 ? count-1 : cursorIndex;
+			double ratioH = (double)graphWidth/(double)count;
+			double ratioV = (double)graphHeight/256;
+			int x = (int)(ratioH*index);
+
+			Graphics g = e.Graphics;
+			System.Drawing.Drawing2D.Matrix saved = g.Transform;
+			if (graphTurned) g.Transform = new System.Drawing.Drawing2D.Matrix(0, 1, 1, 0, 0, 0);
+			using (Pen marker = new Pen(Color.Gray)){
+				marker.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				g.DrawLine(marker, x, 0, x, graphHeight-1);
+			}
+			Color[] colors = {Color.Blue, Color.Green, Color.Red};
+			for (int i=0;i<3;i++){
+				int y = graphHeight-1-(int)(graphData[index,i]*ratioV);
+				using (Brush dot = new SolidBrush(colors[i])){
+					g.FillRectangle(dot, x-1, y-1, 3, 3);
+				}
+			}
+			// the values are always printed upright in the corner
+			g.Transform = saved;
+			string text = string.Format("{0}  R{1} G{2} B{3}", index, graphData[index,2], graphData[index,1], graphData[index,0]);
+			SizeF size = g.MeasureString(text, Font);
+			g.FillRectangle(Brushes.White, 1, 1, size.Width, size.Height);
+			g.DrawString(text, Font, Brushes.Black, 1, 1);
+		}
 	}
 }
